The learning path reports get slow as paths grow. Every content lookup for an enrolment scans all loaded contents, and every state lookup scans all loaded states. Consolidation also looks each state up twice, once for the path totals and once for the sub-path groups. On top of that, the states query reads every user's states in the selected paths, including users with no enrolment there, and no report row can ever use those. The reports should produce exactly the same rows, at a cost that grows with the data rather than with its square.

Today the class loads three flat lists and answers every question by scanning them. ConteudosDa runs a Where over the whole Conteudos list and keeps the rows whose IdTrilha equals the enrolment's. EstadoDe runs a FirstOrDefault over the whole Estados list, matching IdTrilhaConteudo against the content's Id and IdUsuario against the user. The comment above ConteudosDa states the linear scan openly.

The callers multiply those scans. The consolidated report calls Consolidar once per enrolment. The detailed report calls ConteudosDa per enrolment and EstadoDe per content. Inside Consolidar, EstadoDe runs once per content to build the path-level list of states. It then runs again per content inside the GroupBy for the sub-path groups, so each state is searched for twice.

As an example input, take a path with 500 enrolments, 40 contents and 20000 state rows. Each enrolment scans the 40 contents. It then makes 80 EstadoDe calls, and each of those can walk up to 20000 rows. That is up to 1.6 million comparisons per enrolment, and up to 800 million for the report.

The second cause is the states query. SqlEstados joins TrilhaConteudoUsuario to the content and the path and filters only by the condition text. Its own comment says it returns the states of every user in the selected paths' contents. EstadoDe is only ever asked about a content of the enrolment's path and that enrolment's user. A state whose user has no TrilhaUsuario row for the content's path can never be reached. It still gets transferred, materialised and scanned on every lookup.

The remedy has two parts. First, Carregar builds two indexes right after reading the lists. Contents are grouped by IdTrilha with ToLookup. States go into a dictionary keyed by the tuple of IdTrilhaConteudo and IdUsuario. The file already uses a value tuple in Textos, so that form is available. ConteudosDa then returns the lookup's group for the enrolment's path, and EstadoDe does a TryGetValue. Second, SqlEstados only returns states whose user has an enrolment in the content's path.

I considered sorting the lists and binary-searching them, but that is more code and still slower than hashing. I also considered keeping the scans and memoising them per enrolment, but that keeps the quadratic first pass. The simplest shape is an index built once, when the lists become final. The setters are private and only Carregar fills them, so the lists cannot be replaced after the indexes exist. I keep the public Inscricoes, Conteudos and Estados properties and the object initializer, so the implicit parameterless constructor stays. Carregar calls a private Indexar on the new instance before returning it.

Two behaviours of the scans must survive. ConteudosDa returns contents in query order, which is sub-path Ordem and then Id. ToLookup keeps source order inside each group, so that order holds. The detailed report builds its rows in that order, so this matters.

EstadoDe returns the first matching state when several exist for one content and user. A plain ToDictionary would throw on such a duplicate. So I fill the dictionary in a loop and add a key only when it is absent, which keeps the first row read, as a scan in list order would. A missing path key in an ILookup yields an empty sequence, which matches an empty Where. A missing state key still yields null.

For the query, a join to TrilhaUsuario would duplicate states when a user has several enrolment rows for one path. The Atual column suggests that happens. So I use EXISTS, correlating tu.IdTrilha with c.IdTrilha and tu.IdUsuario with cu.IdUsuario. I also wrap the condition in parentheses. Neither current condition needs it, since DasTrilhasMandatorias already brackets its OR, but the placeholder takes arbitrary text and an unbracketed OR would escape the new test. The shared parameter object still supplies only idTrilha to this query.

One difference is visible to callers: the public Estados list no longer holds states of users with no enrolment in the content's path. I name that in the comments. The known callers only reach states through EstadoDe with an enrolment's own user and path. Every value they receive stays the same.

Inside Consolidar I pair each content with the user's state once, in a list of named tuples. Both the path totals and the sub-path groups read those pairs. A small static helper keeps the non-null states of a sequence of pairs, and I use it for the whole path and for each group. I also compute the "all concluded" test once and use it for both StatusTrilha and DataConclusao, since both repeat the same expression today.

The group key becomes the paired content's IdSubTrilha, and grupo.Count() still counts contents, including those without a state. ProgressoSubTrilha therefore keeps its denominator. The example comment at the top of Consolidar stays true. With 4 contents and 3 states, 2 of them concluded, the status is still emAndamento, with 2 concluded, 2 pending and progress 50.00.

A second example shows the query change. Say user 7 is enrolled in path 3, which has contents 10 and 11. Rows exist for (10, 7, Concluido) and (10, 9, emAndamento), and user 9 has no TrilhaUsuario row for path 3. Today Estados holds both rows, and EstadoDe for content 10 and user 7 scans until it finds the first. With the new lines only (10, 7) is read, and the dictionary answers that key directly. The consolidated row is the same: StatusTrilha emAndamento, 1 concluded, 1 pending, ProgressoTrilha 50.00.

In the 500-enrolment example, the work becomes one lookup per enrolment plus 40 dictionary reads per enrolment. That is 20000 reads in total, plus one pass over the states to build the index.

Tests should pin down several things. For a fixed set of rows, both reports must give identical output before and after. Duplicate states for one content and user must resolve to the first row read. A path with no contents must give an empty sequence and the aIniciar status. Contents must come back in sub-path order. A state of a user not enrolled in the path must no longer appear in Estados, while an enrolled user with several TrilhaUsuario rows must still get each state exactly once. Finally, the mandatory-path condition with @idTrilha 0 must still select states across all mandatory paths.

@@ -1,8 +1,9 @@
 /*
  * Loads three flat lists for the learning path reports: enrolments with user data, path contents,
- * and users' states in those contents. All three are selected by the same condition text placed
- * into each query. Report code then looks up contents by path and states by content and user
- * through ConteudosDa and EstadoDe. Consolidar uses those lookups to turn one enrolment into its
+ * and the enrolled users' states in those contents. All three are selected by the same condition
+ * text placed into each query. Report code then looks up contents by path and states by content
+ * and user through ConteudosDa and EstadoDe, which read indexes built right after loading instead
+ * of scanning the lists. Consolidar uses those lookups to turn one enrolment into its
  * summary row, with per-sub-path progress. The static helpers map user statuses to resource names
  * and load the resource texts of a culture.
  */
@@ -75,18 +76,30 @@
             ORDER BY st.Ordem, c.Id";
 
         /// <summary>
-        /// This query returns the states of every user in the selected paths' contents. Matching a
-        /// state to an enrolment happens later, in EstadoDe.
+        /// This query returns the states that users enrolled in a content's path have in the
+        /// selected paths' contents. States of users without an enrolment in that path stay in the
+        /// database, since no report row can reach them. Matching a state to an enrolment happens
+        /// later, in EstadoDe. EXISTS keeps a user with several enrolments in a path from
+        /// repeating states, and the parentheses keep an OR in the condition from escaping the
+        /// enrolment test.
         /// </summary>
         private const string SqlEstados = @"SELECT cu.IdTrilhaConteudo, cu.IdUsuario, cu.Status, cu.Nota, cu.AvaliacaoPre, cu.AvaliacaoPos, cu.Pesquisas, cu.DataConclusao
             FROM TrilhaConteudoUsuario cu
             INNER JOIN TrilhaConteudo c ON c.Id = cu.IdTrilhaConteudo
             INNER JOIN Trilha t ON t.Id = c.IdTrilha
-            WHERE {0}";
+            WHERE ({0})
+                AND EXISTS (SELECT 1 FROM TrilhaUsuario tu WHERE tu.IdTrilha = c.IdTrilha AND tu.IdUsuario = cu.IdUsuario)";
 
         public List<InscricaoTrilhaUsuario> Inscricoes { get; private set; }
         public List<ConteudoTrilha> Conteudos { get; private set; }
         public List<EstadoConteudoTrilha> Estados { get; private set; }
+
+        /// <summary>
+        /// Contents grouped by IdTrilha, and states by content and user, built once by Indexar
+        /// after Carregar has read the lists.
+        /// </summary>
+        private ILookup<int, ConteudoTrilha> _conteudosPorTrilha;
+        private Dictionary<(int IdTrilhaConteudo, int IdUsuario), EstadoConteudoTrilha> _estadosPorConteudoEUsuario;
 
         /// <summary>
         /// Reads the enrolments in the paths the condition (DaTrilha or DasTrilhasMandatorias)
@@ -106,29 +119,55 @@
             {
                 // The three queries run one after another, and each is fully read into a list
                 // before the connection closes.
-                return new DadosDeTrilhas
+                var dados = new DadosDeTrilhas
                 {
                     Inscricoes = conexao.Query<InscricaoTrilhaUsuario>(string.Format(SqlInscricoes, condicao), parametros).ToList(),
                     Conteudos = conexao.Query<ConteudoTrilha>(string.Format(SqlConteudos, condicao), parametros).ToList(),
                     Estados = conexao.Query<EstadoConteudoTrilha>(string.Format(SqlEstados, condicao), parametros).ToList()
                 };
-            }
-        }
-
-        /// <summary>
-        /// Each call does a linear scan over all contents.
+                // The lists are final from here on, so the indexes never go stale.
+                dados.Indexar();
+                return dados;
+            }
+        }
+
+        /// <summary>
+        /// Builds the indexes ConteudosDa and EstadoDe read, so that each answer costs one lookup
+        /// instead of a scan over every loaded row.
+        /// </summary>
+        private void Indexar()
+        {
+            // ToLookup keeps the query order within each path, so a path's contents still come
+            // by sub-path order and then by Id.
+            _conteudosPorTrilha = Conteudos.ToLookup(conteudo => conteudo.IdTrilha);
+
+            // When a user has more than one state for a content, the first one read is kept,
+            // which is what a search through the list in order would find.
+            _estadosPorConteudoEUsuario = new Dictionary<(int IdTrilhaConteudo, int IdUsuario), EstadoConteudoTrilha>(Estados.Count);
+            foreach (var estado in Estados)
+            {
+                var chave = (estado.IdTrilhaConteudo, estado.IdUsuario);
+                if (!_estadosPorConteudoEUsuario.ContainsKey(chave))
+                    _estadosPorConteudoEUsuario.Add(chave, estado);
+            }
+        }
+
+        /// <summary>
+        /// The contents of the enrolment's path in query order: by sub-path order, then by Id. A
+        /// path without contents gives an empty sequence.
         /// </summary>
         public IEnumerable<ConteudoTrilha> ConteudosDa(InscricaoTrilhaUsuario inscricao)
         {
-            return Conteudos.Where(conteudo => conteudo.IdTrilha == inscricao.IdTrilha);
-        }
-
-        /// <summary>
-        /// Returns null when the user has no state for the content.
+            return _conteudosPorTrilha[inscricao.IdTrilha];
+        }
+
+        /// <summary>
+        /// Returns null when the user has no state for the content, and the first state read when
+        /// the user has several.
         /// </summary>
         public EstadoConteudoTrilha EstadoDe(ConteudoTrilha conteudo, int idUsuario)
         {
-            return Estados.FirstOrDefault(estado => estado.IdTrilhaConteudo == conteudo.Id && estado.IdUsuario == idUsuario);
+            return _estadosPorConteudoEUsuario.TryGetValue((conteudo.Id, idUsuario), out var estado) ? estado : null;
         }
 
         /// <summary>
@@ -138,9 +177,14 @@
         {
             // Example: 4 contents and 3 states, 2 of them concluded. This gives StatusTrilha
             // emAndamento, 2 concluded, 2 pending and ProgressoTrilha 50.00.
-            var conteudos = ConteudosDa(inscricao).ToList();
-            var estados = conteudos.Select(conteudo => EstadoDe(conteudo, inscricao.IdUsuario)).Where(estado => estado != null).ToList();
+            // Each content is paired with the user's state once. Both the path totals and the
+            // sub-path groups read these pairs, and the state is null when the user has none.
+            var conteudos = ConteudosDa(inscricao)
+                .Select(conteudo => (Conteudo: conteudo, Estado: EstadoDe(conteudo, inscricao.IdUsuario)))
+                .ToList();
+            var estados = EstadosPresentes(conteudos);
             var concluidos = estados.Count(estado => estado.Status == StatusConcluido);
+            var todosConcluidos = conteudos.Any() && concluidos == conteudos.Count;
 
             // A path with no contents is never Concluido. DataConclusao is the latest conclusion
             // date, and it is set only when every content is concluded. Progresso has one entry
@@ -152,19 +196,19 @@
                 Usuario = inscricao,
                 VinculoTrilhaAtual = inscricao.VinculoTrilhaAtual,
                 Inscricao = inscricao.Inscricao,
-                StatusTrilha = conteudos.Any() && concluidos == conteudos.Count ? StatusConcluido : estados.Any() ? StatusEmAndamento : StatusAIniciar,
+                StatusTrilha = todosConcluidos ? StatusConcluido : estados.Any() ? StatusEmAndamento : StatusAIniciar,
                 TotalConteudosTrilha = conteudos.Count,
                 TotalConcluidosTrilha = concluidos,
                 TotalConteudosPendentesTrilha = conteudos.Count - concluidos,
                 TotalEmAndamentoTrilha = estados.Count(estado => estado.Status == StatusEmAndamento),
                 ProgressoTrilha = Percentual(concluidos, conteudos.Count),
                 NotaAvaliacaoFinal = inscricao.NotaAvaliacaoFinal ?? 0,
-                DataConclusao = conteudos.Any() && concluidos == conteudos.Count ? estados.Max(estado => estado.DataConclusao) : null,
-                Progresso = conteudos.GroupBy(conteudo => conteudo.IdSubTrilha).Select(grupo =>
+                DataConclusao = todosConcluidos ? estados.Max(estado => estado.DataConclusao) : null,
+                Progresso = conteudos.GroupBy(par => par.Conteudo.IdSubTrilha).Select(grupo =>
                 {
                     // These are the user's states in this sub-path's contents, skipping contents
-                    // the user has no state for.
-                    var estadosDoGrupo = grupo.Select(conteudo => EstadoDe(conteudo, inscricao.IdUsuario)).Where(estado => estado != null).ToList();
+                    // the user has no state for. The group still counts every content.
+                    var estadosDoGrupo = EstadosPresentes(grupo);
                     // Only states with a grade count, and the average is rounded to 2 places. For
                     // example, grades 7, 8 and 8 give 7.67. With no grades the result is 0.
                     var notas = estadosDoGrupo.Where(estado => estado.Nota.HasValue).Select(estado => (decimal)estado.Nota.Value).ToList();
@@ -192,6 +236,14 @@
         }
 
         /// <summary>
+        /// The states of the pairs that have one, in the pairs' order.
+        /// </summary>
+        private static List<EstadoConteudoTrilha> EstadosPresentes(IEnumerable<(ConteudoTrilha Conteudo, EstadoConteudoTrilha Estado)> pares)
+        {
+            return pares.Where(par => par.Estado != null).Select(par => par.Estado).ToList();
+        }
+
+        /// <summary>
         /// The resource name of a user status.
         /// </summary>
         public static string RecursoDaSituacao(int status)
